The performance export gives one column per cached report but leaves the reading of it to the user. Anyone who wants to know whether a cube is growing or calculations are slowing has to write formulas across a wide sheet. Those formulas also mislead, because a metric absent from a report is exported as 0, just like a real zero.

Each metric row should end with its average, lowest and highest reading, and its change over the exported period, both absolute and in percent. Metrics a report lacks should be empty cells and be ignored in those figures. Existing rows, labels and report columns keep their places, and dashboard data stays as it is.

The export builds a header of "Category / Metric" followed by one date per report, then rows with a label and one value per report. Nothing in the grid summarises a row. With a couple of reports that is tolerable, but with several weeks of them the sheet is a wide block of numbers, and the question people open it for, which is whether something is moving, still has to be answered by hand.

The second weakness gets in the way of the first. The cube, size, operational and other runtime sections all look a metric up by name and fall back to 0 through the null-coalescing operator. A cube that does not exist in an early report therefore gets the same cell as a cube whose reading really is zero. If I computed averages and minimums over those cells, the new figures would be wrong in exactly the cases where something changed, so the two problems need solving together.

Take a cube metric missing from the first of three reports and reading 1000 and 1250 in the other two. Under the present lines the row is 0, 1000, 1250. Averaging that gives 750, the minimum is 0, and the change from first to last looks like 1250. With the new lines the first cell is empty, the average is 1125, the minimum 1000, the maximum 1250, the change 250 and the percentage 25. Only the second set describes the cube.

I put the trend columns to the right of the report columns. Placing them next to the label would be easier to see on a wide sheet, but it would shift every date column, and anyone with formulas or macros based on column positions would have them break silently. Appending leaves the label in the first column and the reports directly after it.

The grid width is currently computed as the report count plus one. That would cut the new cells off, because the copy loop stops at that column. Taking the width from the header row itself keeps the two in agreement however many trend headings there are. The copy loop already turns a null cell, or a cell beyond the end of a row, into an empty string, so a missing reading can simply be a null in the row and needs no special marker.

Five places build a row with nearly the same code. Adding the trend calculation to each would mean five copies that could drift apart, so I move row building into AddMetricRow, which takes the label, the reports and a function that reads one nullable value from a report. Each section then says only what it reads. The helper fills the report cells and collects the actual readings in the same pass, so a cell and the figures derived from it cannot disagree.

The general section is harder. Its rows come from summary fields such as SummaryErrorCount, which hold 0 when no metric matched, so the field alone cannot say whether the value was measured. Making those fields nullable would be the direct answer, but the type is probably used by other code too, and I don't want an export improvement to reach that far. The report still carries its RuntimeMetrics, though, and those are what the summary fields are filled from.

So the export can ask whether any runtime metric in the report feeds a given summary row. That needs the rules that now sit inside the categorising loop: "unique users", then "requests", "errors", "maintenance", and the calc and restructure checks. Writing them a second time would invite a mismatch. I move them into GetSummaryRowName, which returns the row label or null, and both the loop and the export use it. The order of the checks must stay, since the first match decides; a name containing both "requests" and "errors" still counts as requests.

The loop keeps its other effects: the integer casts, the extra "Active Users" application stat, and the appended "Essbase Request Duration (Avg)" metric. That last one deserves a look, because it now sits in the list when the export asks which rows were measured. Its lowercase form contains "request" but not "requests", and "avg" but not "calc", so it matches no rule and cannot make a row seem measured when it is not.

For the change I use the last reading minus the first reading, in column order, ignoring reports without a value. A fitted slope would be less sensitive to one odd report, but nobody can check it against the sheet at a glance, whereas a difference between two cells is easy to verify. The average, minimum and maximum next to it already show when the endpoints are not typical. With fewer than two readings there is no change to speak of, so both change cells stay empty; a 0 there would claim stability that was never observed.

The percentage is relative to the first reading, and that reading can be zero. An error count of 0, 0, 4 gives an average of about 1.33, a minimum of 0, a maximum of 4 and a change of 4, but no meaningful percentage, so that cell stays empty and no infinity reaches the sheet. I divide by the absolute value of the first reading so the sign of the percentage always follows the direction of the change, even for a negative start. The figure is written as 25 for 25 percent, which suits a heading that already carries the percent sign. I don't round anything, because some of these metrics are fractions of a second.

One small side effect is that the general rows for users, requests and errors now pass through a nullable double, so those cells are boxed as doubles where they may have been integers. The whole numbers themselves do not change, and the cube rows already hand doubles to the same writer. What I do need to check is how ExcelHelper.WriteDataToNewSheet treats the header row: it now ends with five text headings after the dates, and if the writer formats every header cell as a date it should leave text alone, which Excel normally does.

The dashboard is a separate matter. MetadataAnalyzerService and PerformanceInvestigatorService both call GetLocalDashboardDataAsync, and its series have to stay as they are. I leave that method alone, and the summary fields come out of the reworked loop with the same values, so the zeros there remain. Blank readings are a decision for the sheet only, where an empty cell has a clear meaning.

A test should pin the row helper with the missing, 1000, 1250 case and its exact trend figures, a single reading with empty change cells, a zero start with an empty percentage, and a general row no report feeds, which should be empty after its label. It should also check that the header and every metric row have the same length, and that a report with an error metric of 0 still shows 0 and not a blank. For the categorising loop, a set of metric names run through the rules, including one that matches two of them, would guard the order.

@@ -33,6 +33,22 @@
         /// </summary>
         private readonly string _cacheBaseDir;
 
+        // Row labels of the general metrics section in the export. GetSummaryRowName returns them
+        // too, so a metric and the row it feeds are tied together by the same text.
+        private const string ActiveUsersRow = "Active Users";
+        private const string TotalRequestsRow = "Total Requests";
+        private const string ErrorCountRow = "Error Count";
+        private const string MaintenanceRow = "Maintenance (min)";
+        private const string AvgCalcRow = "Avg Calc Time (sec)";
+        private const string MaxCalcRow = "Max Calc Time (sec)";
+        private const string AvgRestructureRow = "Avg Restructure (sec)";
+
+        /// <summary>
+        /// Headings of the columns that follow the report columns in the export, in the order in
+        /// which BuildTrendCells fills them.
+        /// </summary>
+        private static readonly string[] TrendHeaders = { "Average", "Minimum", "Maximum", "Change", "Change %" };
+
         public ActivityReportService(EpmClient epmClient, string appName)
         {
             _epmClient = epmClient;
@@ -188,8 +204,10 @@
             }
         }
         /// <summary>
-        /// Builds a grid with one row per metric and one column per cached report, then writes it
-        /// to a new sheet. Unlike the dashboard, a failed sync is not caught here, so it aborts the
+        /// Builds a grid with one row per metric and one column per cached report, followed by
+        /// trend columns for the whole period, then writes it to a new sheet. A metric that a
+        /// report does not contain is left empty and does not count towards the trend.
+        /// Unlike the dashboard, a failed sync is not caught here, so it aborts the
         /// export. Failures are reported through progress and rethrown to the caller.
         /// </summary>
         public async Task ExportPerformanceToSheetAsync(IProgress<string> progress = null)
@@ -245,8 +263,8 @@
 
                 // 2. Discover All Unique Metric Names across ALL reports
                 var runtimeMetricNames = new List<string> {
-                    "Active Users", "Total Requests", "Error Count", "Maintenance (min)",
-                    "Avg Calc Time (sec)", "Max Calc Time (sec)", "Avg Restructure (sec)"
+                    ActiveUsersRow, TotalRequestsRow, ErrorCountRow, MaintenanceRow,
+                    AvgCalcRow, MaxCalcRow, AvgRestructureRow
                 };
 
                 // Sorted list of every runtime metric name found in any report; the Size,
@@ -265,27 +283,18 @@
                 // Header cells are DateTime values, and formatting them is left to the sheet
                 // writer.
                 foreach (var r in reports) headerRow.Add(r.ReportDate);
+                // The trend headings come last, so the report columns keep their positions.
+                headerRow.AddRange(TrendHeaders);
                 exportRows.Add(headerRow.ToArray());
 
                 // General metrics
                 exportRows.Add(new object[] { "--- GENERAL METRICS ---" });
                 // Rows come in a fixed order, and each label maps to one summary field set in
-                // ParseActivityReport; a field holds 0 when no metric matched it.
+                // ParseActivityReport; the cell stays empty when no metric in the report feeds
+                // that field.
                 foreach (var metricName in runtimeMetricNames)
                 {
-                    var row = new List<object> { metricName };
-                    foreach (var r in reports)
-                    {
-                        if (metricName == "Active Users") row.Add(r.SummaryUserCount);
-                        else if (metricName == "Total Requests") row.Add(r.SummaryTotalRequests);
-                        else if (metricName == "Error Count") row.Add(r.SummaryErrorCount);
-                        else if (metricName == "Maintenance (min)") row.Add(r.SummaryMaintenanceMinutes);
-                        else if (metricName == "Avg Calc Time (sec)") row.Add(r.SummaryAvgCalcSeconds);
-                        else if (metricName == "Max Calc Time (sec)") row.Add(r.SummaryMaxCalcSeconds);
-                        else if (metricName == "Avg Restructure (sec)") row.Add(r.SummaryAvgRestructureSeconds);
-                        else row.Add(0);
-                    }
-                    exportRows.Add(row.ToArray());
+                    AddMetricRow(exportRows, metricName, reports, r => ReadSummaryValue(r, metricName));
                 }
 
                 // Cube Statistics (grouped by CubeName)
@@ -299,14 +308,10 @@
                     
                     foreach (var m in metricsForCube)
                     {
-                        var row = new List<object> { m };
-                        foreach (var r in reports) 
-                        {
-                            // A report without this cube and metric pair gets 0.
-                            double val = r.CubeStatistics.FirstOrDefault(c => c.CubeName == cube && c.Name == m)?.Value ?? 0;
-                            row.Add(val);
-                        }
-                        exportRows.Add(row.ToArray());
+                        // A report without this cube and metric pair gets an empty cell, so a cube
+                        // added during the period does not appear to have started at 0.
+                        AddMetricRow(exportRows, m, reports,
+                            r => r.CubeStatistics.FirstOrDefault(c => c.CubeName == cube && c.Name == m)?.Value);
                     }
                 }
 
@@ -319,9 +324,7 @@
                     exportRows.Add(new object[] { "--- APPLICATION SIZE ---" });
                     foreach (var m in appSizeMetrics)
                     {
-                        var row = new List<object> { m.Replace("Size: ", "") };
-                        foreach (var r in reports) row.Add(r.RuntimeMetrics.FirstOrDefault(rm => rm.Name == m)?.Value ?? 0.0);
-                        exportRows.Add(row.ToArray());
+                        AddMetricRow(exportRows, m.Replace("Size: ", ""), reports, r => FindRuntimeValue(r, m));
                     }
                 }
 
@@ -333,9 +336,7 @@
                     exportRows.Add(new object[] { "--- OPERATIONAL METRICS ---" });
                     foreach (var m in opMetrics)
                     {
-                        var row = new List<object> { m.Replace("Operational: ", "") };
-                        foreach (var r in reports) row.Add(r.RuntimeMetrics.FirstOrDefault(rm => rm.Name == m)?.Value ?? 0.0);
-                        exportRows.Add(row.ToArray());
+                        AddMetricRow(exportRows, m.Replace("Operational: ", ""), reports, r => FindRuntimeValue(r, m));
                     }
                 }
 
@@ -350,18 +351,16 @@
                         metricName.Contains("Errors") || metricName.StartsWith("Size: ") || metricName.StartsWith("Operational: "))
                         continue;
 
-                    var row = new List<object> { metricName };
-                    foreach (var r in reports) row.Add(r.RuntimeMetrics.FirstOrDefault(rm => rm.Name == metricName)?.Value ?? 0.0);
-                    exportRows.Add(row.ToArray());
+                    AddMetricRow(exportRows, metricName, reports, r => FindRuntimeValue(r, metricName));
                 }
 
                 // 4. Write to Excel
                 progress?.Report("Writing data to Excel sheet...");
 
                 int maxRows = exportRows.Count;
-                // The grid is as wide as the header row: one label column plus one column per
-                // report.
-                int maxCols = reports.Count + 1;
+                // The grid is as wide as the header row: one label column, one column per report
+                // and the trend columns.
+                int maxCols = headerRow.Count;
 
                 var singleDim = new object[maxRows, maxCols];
                 for (int row = 0; row < maxRows; row++)
@@ -403,6 +402,104 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds one metric row to the export grid: the label, one cell per report in column order,
+        /// then the trend cells. A report for which readValue returns null gets an empty cell and
+        /// takes no part in the trend.
+        /// </summary>
+        private static void AddMetricRow(List<object[]> exportRows, string label, List<PerformanceReportDto> reports, Func<PerformanceReportDto, double?> readValue)
+        {
+            var row = new List<object> { label };
+            var readings = new List<double>();
+
+            foreach (var r in reports)
+            {
+                double? val = readValue(r);
+                // A missing reading is stored as null, which the grid writes as an empty string.
+                row.Add(val);
+                if (val.HasValue) readings.Add(val.Value);
+            }
+
+            row.AddRange(BuildTrendCells(readings));
+            exportRows.Add(row.ToArray());
+        }
+
+        /// <summary>
+        /// Summarizes the readings of one metric in the order given by TrendHeaders. The change is
+        /// the last reading minus the first, e.g. 1000 and 1250 give 250 and 25 percent. Cells
+        /// that cannot be worked out stay null.
+        /// </summary>
+        private static object[] BuildTrendCells(List<double> readings)
+        {
+            var cells = new object[TrendHeaders.Length];
+            if (readings.Count == 0) return cells;
+
+            cells[0] = readings.Average();
+            cells[1] = readings.Min();
+            cells[2] = readings.Max();
+
+            // A single reading shows no movement either way, so both change cells stay empty.
+            if (readings.Count > 1)
+            {
+                double first = readings[0];
+                double change = readings[readings.Count - 1] - first;
+                cells[3] = change;
+
+                // There is no percentage relative to 0. The absolute value keeps the sign of the
+                // percentage in line with the direction of the change.
+                if (first != 0) cells[4] = change / Math.Abs(first) * 100;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the first runtime metric with this exact name, or null when the report has none.
+        /// </summary>
+        private static double? FindRuntimeValue(PerformanceReportDto report, string metricName)
+        {
+            return report.RuntimeMetrics.FirstOrDefault(rm => rm.Name == metricName)?.Value;
+        }
+
+        /// <summary>
+        /// Reads the summary field behind a general metrics row. The fields hold 0 when nothing
+        /// was measured, so the runtime metrics are checked first, and null is returned when none
+        /// of them feeds the row.
+        /// </summary>
+        private static double? ReadSummaryValue(PerformanceReportDto report, string rowName)
+        {
+            if (!report.RuntimeMetrics.Any(rm => GetSummaryRowName(rm.Name) == rowName)) return null;
+
+            switch (rowName)
+            {
+                case ActiveUsersRow: return report.SummaryUserCount;
+                case TotalRequestsRow: return report.SummaryTotalRequests;
+                case ErrorCountRow: return report.SummaryErrorCount;
+                case MaintenanceRow: return report.SummaryMaintenanceMinutes;
+                case AvgCalcRow: return report.SummaryAvgCalcSeconds;
+                case MaxCalcRow: return report.SummaryMaxCalcSeconds;
+                case AvgRestructureRow: return report.SummaryAvgRestructureSeconds;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which general metrics row a runtime metric feeds, or null when it feeds none.
+        /// Checks run on the lowercased name in this order, so the first matching word decides.
+        /// </summary>
+        private static string GetSummaryRowName(string metricName)
+        {
+            var lowerName = metricName?.ToLower() ?? "";
+            if (lowerName.Contains("unique users")) return ActiveUsersRow;
+            if (lowerName.Contains("requests")) return TotalRequestsRow;
+            if (lowerName.Contains("errors")) return ErrorCountRow;
+            if (lowerName.Contains("maintenance")) return MaintenanceRow;
+            if (lowerName.Contains("avg") && lowerName.Contains("calc")) return AvgCalcRow;
+            if (lowerName.Contains("max") && lowerName.Contains("calc")) return MaxCalcRow;
+            if (lowerName.Contains("restructure")) return AvgRestructureRow;
+            return null;
+        }
+
         /// <summary>
         /// Downloads each server report from the last 60 days that has no cached file yet, then
         /// deletes cached files dated more than 60 days ago. A listing failure propagates to the
@@ -616,20 +713,38 @@
             foreach (var metric in dto.RuntimeMetrics.ToList())
             {
                 // Runs on a copy of the list because the average calc case appends a metric, and
-                // changing a list while iterating it with foreach throws. Checks run on the
-                // lowercased name in this order, so the first matching word decides the field.
-                // When several metrics feed one field, the last one wins. Casts to int drop the
-                // fraction, e.g. 12.9 becomes 12.
-                var lowerName = metric.Name?.ToLower() ?? "";
-                // The unique users value also becomes an Active Users entry in ApplicationStats
-                // under the SmartView category.
-                if (lowerName.Contains("unique users")) { dto.SummaryUserCount = (int)metric.Value; dto.ApplicationStats.Add(new AppStatDto { Category = "SmartView", Name = "Active Users", Value = metric.Value }); }
-                else if (lowerName.Contains("requests")) dto.SummaryTotalRequests = (int)metric.Value;
-                else if (lowerName.Contains("errors")) dto.SummaryErrorCount = (int)metric.Value;
-                else if (lowerName.Contains("maintenance")) dto.SummaryMaintenanceMinutes = metric.Value;
-                else if (lowerName.Contains("avg") && lowerName.Contains("calc")) { dto.SummaryAvgCalcSeconds = metric.Value; dto.RuntimeMetrics.Add(new MetricDto { Name = "Essbase Request Duration (Avg)", Value = metric.Value }); }
-                else if (lowerName.Contains("max") && lowerName.Contains("calc")) dto.SummaryMaxCalcSeconds = metric.Value;
-                else if (lowerName.Contains("restructure")) dto.SummaryAvgRestructureSeconds = metric.Value;
+                // changing a list while iterating it with foreach throws. GetSummaryRowName picks
+                // the field. When several metrics feed one field, the last one wins. Casts to int
+                // drop the fraction, e.g. 12.9 becomes 12.
+                switch (GetSummaryRowName(metric.Name))
+                {
+                    case ActiveUsersRow:
+                        // The unique users value also becomes an Active Users entry in
+                        // ApplicationStats under the SmartView category.
+                        dto.SummaryUserCount = (int)metric.Value;
+                        dto.ApplicationStats.Add(new AppStatDto { Category = "SmartView", Name = "Active Users", Value = metric.Value });
+                        break;
+                    case TotalRequestsRow:
+                        dto.SummaryTotalRequests = (int)metric.Value;
+                        break;
+                    case ErrorCountRow:
+                        dto.SummaryErrorCount = (int)metric.Value;
+                        break;
+                    case MaintenanceRow:
+                        dto.SummaryMaintenanceMinutes = metric.Value;
+                        break;
+                    case AvgCalcRow:
+                        // The appended name matches no summary row itself.
+                        dto.SummaryAvgCalcSeconds = metric.Value;
+                        dto.RuntimeMetrics.Add(new MetricDto { Name = "Essbase Request Duration (Avg)", Value = metric.Value });
+                        break;
+                    case MaxCalcRow:
+                        dto.SummaryMaxCalcSeconds = metric.Value;
+                        break;
+                    case AvgRestructureRow:
+                        dto.SummaryAvgRestructureSeconds = metric.Value;
+                        break;
+                }
             }
 
             return dto;
